A headline's audience can be support representatives, customers or everyone, but the type only lets a caller compare one value with another. A headline meant for everyone is therefore not equal to one meant for customers, and each caller has to remember that customers also read it. The numbers cannot be masked or merged as flags either. We want the audience itself to say whether it reaches support representatives, customers, or all of another audience, and to give the audience that covers two others. An unset audience reaches nobody. Existing values, conversions and comparisons must stay as they are.

The audience type holds a small integer: SupportRepresentatives is 0, Customers is 1, Everyone is 2, and an instance without a value reads as -1, which is Null. What callers can do with it today is convert it and compare it. Comparison answers whether two audiences are the same value, but the question a headline list really has is whether a given reader should see the headline, and those two questions part company as soon as Everyone is involved.

Take a headline whose audience is Everyone and a page that shows headlines to customers. Comparing the audience with Customers compares 2 with 1 and gives false, so a page that relies on that check alone leaves out a headline that customers are meant to read. The correct check today is two comparisons joined by an or, written again wherever the question comes up. Nothing about the type reminds the author of the second half.

The numbers make the obvious shortcut worse. The comment in ValueIsValid already says that these are not flags, and the arithmetic bears it out: 2 & 1 is 0, so masking Everyone with Customers says no, while -1 & 1 is 1, so masking Null with Customers says yes. SupportRepresentatives is 0, so no mask can ever find it. I know that the work item print options test an integer against a name HeadlineAudience with exactly that kind of mask, so the habit exists in this program and somebody could easily carry it over to audience values.

Renumbering the values so that they become real flags would make masks work, but it is out of the question. A headline's audience arrives from the web service as an integer and is cast straight to this type, so the numbers are shared with the other side, and they are probably stored as well. The fix has to sit on top of the numbers as they are and put the knowledge about readers in one place.

I start with two read-only properties, IncludesSupportRepresentatives and IncludesCustomers. Each one is true for its own value and for Everyone, and false otherwise. They are the only members that state which values reach which group, and everything else I add is built from them. For the page above, IncludesCustomers on an audience of Everyone gives true, on Customers gives true, and on SupportRepresentatives gives false.

Often the reader is itself held as an audience, so I also want a general question, Includes, which takes another audience and says whether all of it is reached. For the two single groups it returns the matching property. For Everyone it requires both properties, so only Everyone includes Everyone; Customers does not include it, because support representatives would be missed. The question is therefore directional, unlike equality, and the comment on the method has to say which side is which.

Null needs a deliberate decision. As the audience being asked, it reaches nobody, so both properties are false. As the argument, one could argue that an empty audience is trivially included in any other. I choose false instead, even for Null asked about Null. An unset reader is far more likely to be a value that was never filled in than a real request, and answering yes would show headlines to an unknown reader. A default instance reads as -1 and so follows the same path without a separate check.

The opposite operation is missing too: given two audiences, which one covers both? Every arithmetic shortcut goes wrong here. With SupportRepresentatives and Customers, 0 | 1 is 1, which is Customers and silently drops the representatives; taking the larger number gives the same wrong answer. With Null and Customers, -1 | 1 is -1, which loses the customers. A static Combine asks each side the two property questions, joins the answers and picks the matching value, so the first pair gives Everyone and the second gives Customers. Two Null audiences stay Null.

I considered defining the | and & operators on the type, since they would read nicely. But the type converts implicitly to int, so an expression that puts an audience next to | or & already compiles as integer arithmetic today. Defining the operators would change the meaning of such code without a word from the compiler. Named methods cannot collide with anything in that way, and they say what they do.

Because the named values are int constants and an int converts implicitly to the type, a call such as audience.Includes(HeadlineAudience.Customers) needs no cast. The same conversion applies to any other int, and since a non-default instance holds only -1 through 2, a number outside that range is refused before Includes or Combine runs. I leave that alone, because a false answer for a meaningless number would hide a mistake. The equality operators, which take a raw int, are not touched, and neither are the conversions that the web service path uses.

The comments have to help as well, since the trap lies in how the constants look. The summary of the type should point to the new members for questions about readers, the summary of Everyone should say that it reaches both groups, and the remark about flags in ValueIsValid is the natural place to name what to use in place of bits. The set of accepted values does not change.

The tests are small because there are only four values. For Includes I would check all sixteen pairs: exactly five are true, namely each single group with itself and Everyone with each of the three real audiences. For Combine I would pin that the order of the arguments does not matter, that Null leaves the other side as it is, that equal arguments return the same value, and that SupportRepresentatives with Customers gives Everyone. A default instance should behave as Null in both. One more check is worth having: Everyone compared with Customers by == must still be false, so that nobody later widens equality to get the same effect.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Value type of HeadlineAudience enumeration.
+	/// Equality compares single values. To find out who reads a headline, use Includes,
+	/// IncludesSupportRepresentatives or IncludesCustomers.
 	/// </summary>
 	public struct HeadlineAudience
 	{
@@ -27,6 +29,7 @@
 
 		/// <summary>
 		/// Represents a HeadlineAudience of Everyone.
+		/// It reaches both support representatives and customers.
 		/// This field is constant.
 		/// </summary>
 		public const int Everyone = 2;
@@ -71,6 +74,24 @@
 			// A null value reads as -1. A default instance is therefore Null, not
 			// SupportRepresentatives, even though SupportRepresentatives is 0.
 			get{ return (int)((this.value == null)?-1:this.value); }
+		}
+
+		/// <summary>
+		/// Gets whether this audience reaches support representatives.
+		/// True for SupportRepresentatives and Everyone; false for Customers and Null.
+		/// </summary>
+		public bool IncludesSupportRepresentatives
+		{
+			get{ return IntValue==SupportRepresentatives || IntValue==Everyone; }
+		}
+
+		/// <summary>
+		/// Gets whether this audience reaches customers.
+		/// True for Customers and Everyone; false for SupportRepresentatives and Null.
+		/// </summary>
+		public bool IncludesCustomers
+		{
+			get{ return IntValue==Customers || IntValue==Everyone; }
 		}
 
 		/// <summary>
@@ -102,7 +123,8 @@
 			if(value==SupportRepresentatives){return true;}
 			if(value==Customers){return true;}
 			// These are not flags. Everyone is its own value 2, not the union of
-			// SupportRepresentatives (0) and Customers (1).
+			// SupportRepresentatives (0) and Customers (1). Use Includes and Combine instead of
+			// bitwise operators.
 			if(value==Everyone){return true;}
 			return false;
 		}
@@ -136,6 +158,28 @@
 		public static implicit operator String(HeadlineAudience headlineAudience)
 		{
 			return headlineAudience.ToString();
+		}
+
+		/// <summary>
+		/// Returns the audience that reaches everybody reached by either of two audiences.
+		/// Null adds nobody, so combining it with another audience gives that other audience.
+		/// </summary>
+		/// <param name="headlineAudienceA">A HeadlineAudience to combine.</param>
+		/// <param name="headlineAudienceB">A HeadlineAudience to combine.</param>
+		/// <returns>The combined audience; Null if both audiences are Null.</returns>
+		public static HeadlineAudience Combine(
+			HeadlineAudience headlineAudienceA,
+			HeadlineAudience headlineAudienceB)
+		{
+			bool supportRepresentatives = headlineAudienceA.IncludesSupportRepresentatives
+				|| headlineAudienceB.IncludesSupportRepresentatives;
+			bool customers = headlineAudienceA.IncludesCustomers
+				|| headlineAudienceB.IncludesCustomers;
+
+			if(supportRepresentatives && customers){return Everyone;}
+			if(supportRepresentatives){return SupportRepresentatives;}
+			if(customers){return Customers;}
+			return Null;
 		}
 
 		/// <summary>
@@ -219,6 +263,25 @@
 		}
 
 		/// <summary>
+		/// Determines whether this audience reaches all of another audience.
+		/// Everyone includes Customers, but Customers does not include Everyone.
+		/// </summary>
+		/// <param name="headlineAudience">The HeadlineAudience that should be reached.</param>
+		/// <returns>True if all of headlineAudience is reached; otherwise false.</returns>
+		public bool Includes(
+			HeadlineAudience headlineAudience)
+		{
+			switch(headlineAudience.IntValue)
+			{
+				case SupportRepresentatives: return IncludesSupportRepresentatives;
+				case Customers: return IncludesCustomers;
+				case Everyone: return IncludesSupportRepresentatives && IncludesCustomers;
+				// Null names no readers, so no audience includes it, not even Null itself.
+				default: return false;
+			}
+		}
+
+		/// <summary>
 		/// Compares this HeadlineAudience to an object for equality.
 		/// </summary>
 		/// <param name="obj">A reference to an object to compare to.</param>
